The space picker shows its items in whatever order they were created, so users must scan the whole list to find where people already are. Offer a per-view setting, off by default, that lists spaces with the most concurrent users first. Ties keep today's order, and the container drop-down is unaffected.

Once the items exist, the present code goes straight to the empty-list warning and then collects container ids from spaceItems. Nothing at that point arranges the items, so their order on screen is probably just the order in which the meetings were visited. The user count of each space is already at hand in omcSpaceInfoList under photon_ccu, yet it has no influence on position. That is the gap: the information that would help someone join a lively space is there but does not guide them.

Sorting spaceItems itself would be the obvious route, but the container ids are gathered from that list in first-seen order. Reordering it could shuffle the drop-down and perhaps change which container is selected initially. I therefore leave the list alone and move only the transforms, sending each item to the last sibling position in descending order of users. I use OrderByDescending because it is stable, whereas List.Sort gives no promise about equal counts. Working with last-sibling moves also avoids absolute indices, which would go wrong if the parent holds other children, such as the template.

Take three items A, B and C with 0, 4 and 2 users. Today they stay as A, B, C. With the setting on they appear as B, C, A, while spaceItems still reads A, B, C. If A and C both have 2 and B has 4, the result is B, A, C. A space with no entry in omcSpaceInfoList counts as 0 and so lands behind any space that has users.

The setting is a serialized bool that defaults to false, so existing scenes and prefabs keep their present order until someone turns it on. Hiding items of other containers should not disturb the relative order of those that remain. A test should pin down the order with the setting off, the descending order with it on, ties, a missing space entry, and an unchanged container order in both modes. It should also cover an empty list, where the loop does nothing and the warning still shows.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Unity.VisualScripting;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,13 @@
         /// </summary>
         [SerializeField]
         private Collider scrollDynamicSpaceItemsCollider;
+
+        /// <summary>
+        /// When on, items are displayed by concurrent user count, highest first. When off, they
+        /// stay in creation order.
+        /// </summary>
+        [SerializeField]
+        private bool showBusiestSpacesFirst = false;
 
         /// <summary>
         /// Every item created by the last generation pass. ClearSpaceItems destroys them all and
@@ -324,6 +332,17 @@
                 }
             }
 
+            if (showBusiestSpacesFirst)
+            {
+                // Only the display order changes. spaceItems keeps its order, because the container
+                // drop-down is built from it. The sort is stable, so ties stay in creation order,
+                // and a space without reported info counts as 0.
+                foreach (VfbSingleSpaceItemController item in spaceItems.OrderByDescending(x => omcSpaceInfoList.ContainsKey(x.Data.roomToken) ? omcSpaceInfoList[x.Data.roomToken].photon_ccu : 0))
+                {
+                    item.transform.SetAsLastSibling();
+                }
+            }
+
             // The warning is visible exactly when this pass produced no items.
             noItemsWarningGo.SetActive(spaceItems.Count <= 0);
 
